Code that listens to the depth-first traversal of a party tax scheme is told when the walk reaches the node, but never when the walk has finished with it. A listener that gathers the company identifier, tax scheme and other children therefore cannot tell when the set is complete, and has to guess from whatever node turns up next. Listeners should also be able to hear that a party tax scheme and all its children have been walked, with the same node, parent and context. Existing subscribers must see the same calls in the same order.

DepthFirstTraversal does two things today. It calls whatever is subscribed to DepthFirstTraversalEvent with this node, the caller's parent and the context, and then it walks each child whose backing field is not null. After the tax scheme, the last child, the method simply returns. Nothing tells a subscriber that the node is done, so the only signal it gets is the one at the start, when none of the children has been visited yet.

That is awkward for any handler that accumulates something. Suppose a listener wants to judge a party tax scheme as a whole once its children have reported in. At the first callback it is too early, because the child callbacks are still to come. Afterwards the listener can only infer the end from a later, unrelated node, and if this node happens to be the last thing in the walk there is no later node to infer it from.

The caller that starts a walk on this object does know when the method returns, but a subscriber is usually not that caller. The event is static and the walk probably starts much higher up in a document, so the return from this particular node happens deep inside code the subscriber does not control. The notification has to come from this method, since it is the one place that knows the last child is finished.

I want a second static event, DepthFirstTraversalCompletedEvent, raised after the children. It uses the existing DepthFirstTraversalDelegate type and passes the same three arguments, so a subscriber can match the finishing call to the starting one by node, and one handler method can even serve both events if it keeps its own state. No new delegate type is needed, and nothing outside this class has to move.

The tempting shortcut is to raise the existing event a second time at the end. That breaks every current subscriber: a handler that counts nodes would count this one twice, and it would have no argument to tell the two calls apart. Extending the delegate with a phase flag is no better, because the type is not declared here and is probably shared by the other classes in the tree. A separate event leaves silence for anyone who does not ask for it.

Take an object with only __CompanyID and __TaxScheme set. Under the present code the order is the callback for this node, then CompanyID, then TaxScheme, and the method returns. With the new event subscribed, the order is the callback for this node, then CompanyID, then TaxScheme, then the completion callback carrying this node, its parent and the context. With nobody subscribed to the new event the sequence is exactly the first one.

The empty object is the other case worth thinking through. With all seven fields null, the present code makes one callback and walks nothing. The new code makes that callback and then the completion callback directly after it. I think that is right: a listener that opens a scope at the start should always get to close it, and an absence of children should not need special handling on its side. The walk still tests fields rather than properties, so neither event causes an empty child to appear.

Because the handler list is class-wide, it can change while a walk is in progress. I read the completion list into a local at the top of the method, before the starting callback, and call that local at the end. A handler that subscribes while the children are being walked is then not told about the end of a node it never saw begin. A handler that unsubscribes in the middle still receives the finishing call for the node already under way.

That does not make a pair of subscriptions atomic. A thread that subscribes to the two events one after the other can still slip between the two reads at the very start of a node and hear only one half. Closing that gap needs a lock or a combined registration, which is more than this feature calls for. Subscribing to both before the walk begins avoids the question entirely. The local also means the null test and the call at the end look at the same value.

Exceptions deserve a deliberate choice. If a handler or a child throws, the walk leaves the method and the completion callback is not made. I considered a finally block, but the message is that this node and all its children have been walked, and sending it after a failure would be untrue. A listener could then accept a half-gathered party tax scheme as whole. The event's documentation says so, to keep people from relying on it for cleanup.

The second event needs the same lock-free subscription as the first. Today the compare-and-swap loop is written out in full in the add accessor and again in the remove accessor, and a second event would bring that to four copies. I prefer to move the two loops into private static helpers that take the handler field by reference. Interlocked.CompareExchange accepts a ref parameter just as well as a static field, so the swap still acts on the real storage.

The loops themselves are carried over as they stand: take a snapshot, combine or remove, swap, and go round again if the returned list differs from the snapshot. The explanation of why two concurrent subscribers both end up in the list moves along with the code it describes. The accessors of the existing event become one call each, and its name, type and static nature remain, so subscribing and unsubscribing read the same to callers. Removing the only handler still leaves null.

Two comments have to follow the behaviour. The summary at the top of the source says the traversal notifies an event and then walks the children, which is no longer the whole story. The worked example inside the method lists the order for __CompanyID and __TaxScheme and should end with the completion callback. On the serialization side I expect no effect, since the class already carries a static event and a private static field, and the additions are of the same kinds plus private methods.

Tests should pin the order first: with CompanyID and TaxScheme present, the completion call comes after both, with the same node, parent and context as the starting call. An empty object should give exactly one of each. I would also check that a subscriber to the old event alone sees one call per walk, that a handler subscribed from within a child's callback is not called for the current node, that a throwing child suppresses completion, and that an unsubscribed handler stays quiet on the next walk. Since both events are static, each test must unsubscribe when it ends.

@@ -4,7 +4,8 @@
  * tax scheme. XmlSerializer works on the public double-underscore fields, while the XmlIgnore
  * properties of the same names lazily create empty children for callers. MakeSchemaCompliant
  * guarantees a TaxScheme child exists before delegating to it. DepthFirstTraversal notifies a
- * static, class-wide event for this node and then walks each non-null child in field order.
+ * static, class-wide event for this node, walks each non-null child in field order, and then
+ * notifies a second static event that this node is finished.
  * Reading a property marks that element for output, because it fills the backing field.
  */
 namespace Syberix.Ubl2.Common.AggregateComponents
@@ -232,43 +233,47 @@
         /// </summary>
         static DepthFirstTraversalDelegate depthFirstTraversalHandlers = null;
 
+        /// <summary>
+        /// Handlers to call once a node and all its children have been walked. Static and null while
+        /// empty, like depthFirstTraversalHandlers.
+        /// </summary>
+        static DepthFirstTraversalDelegate depthFirstTraversalCompletedHandlers = null;
+
+        /// <summary>
+        /// Raised by DepthFirstTraversal after the last child of a PartyTaxSchemeType has been
+        /// walked, with the same node, parent and context as DepthFirstTraversalEvent. It is also
+        /// raised for a node without children. It is not raised when a handler or a child throws,
+        /// so it must not be relied on for cleanup.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+        {
+            add
+            {
+                AddTraversalHandler(ref depthFirstTraversalCompletedHandlers, value);
+            }
+            remove
+            {
+                RemoveTraversalHandler(ref depthFirstTraversalCompletedHandlers, value);
+            }
+        }
+
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
         {
             add
             {
-                // Atomic subscribe without a lock. Snapshot the list, combine the new handler into
-                // a new delegate, and try to swap it in.
-                DepthFirstTraversalDelegate handler = depthFirstTraversalHandlers;
-                DepthFirstTraversalDelegate handler2;
-                do
-                {
-                    handler2 = handler;
-                    DepthFirstTraversalDelegate handler3 = (DepthFirstTraversalDelegate)System.Delegate.Combine(handler2, value);
-                    // The swap only succeeds if the field still equals the snapshot. Otherwise
-                    // CompareExchange returns the newer list and the loop repeats with it, so two
-                    // concurrent subscribers both end up in the list.
-                    handler = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalHandlers, handler3, handler2);
-                }
-                while ((handler != handler2));
+                AddTraversalHandler(ref depthFirstTraversalHandlers, value);
             }
             remove
             {
-                // Unsubscribe mirrors subscribe with Delegate.Remove. Removing the only handler
-                // leaves null, so later traversals skip the callback.
-                DepthFirstTraversalDelegate handler = depthFirstTraversalHandlers;
-                DepthFirstTraversalDelegate handler2;
-                do
-                {
-                    handler2 = handler;
-                    DepthFirstTraversalDelegate handler3 = (DepthFirstTraversalDelegate)System.Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref depthFirstTraversalHandlers, handler3, handler2);
-                }
-                while ((handler != handler2));
+                RemoveTraversalHandler(ref depthFirstTraversalHandlers, value);
             }
         }
 
         public void DepthFirstTraversal(object parent, object context)
         {
+            // Read once, before anything is notified, so that handlers which come or go while the
+            // children are walked do not change who hears that this node is finished.
+            DepthFirstTraversalDelegate completedHandlers = depthFirstTraversalCompletedHandlers;
             // The callback sees this node first, with the caller's parent and context, before any
             // child is visited.
             if ((depthFirstTraversalHandlers != null))
@@ -277,7 +282,8 @@
             }
             // Tests fields rather than properties, so traversal visits only children that were set
             // or deserialized and creates nothing. For example, with only __CompanyID and
-            // __TaxScheme set, the order is this node, then CompanyID, then TaxScheme.
+            // __TaxScheme set, the order is this node, then CompanyID, then TaxScheme, then the
+            // completion callback for this node.
             if ((this.__RegistrationName != null))
             {
                 this.__RegistrationName.DepthFirstTraversal(this, context);
@@ -309,6 +315,49 @@
             {
                 this.__TaxScheme.DepthFirstTraversal(this, context);
             }
+            // Every child has been walked. The arguments match those of the first callback, so a
+            // handler can pair the two.
+            if ((completedHandlers != null))
+            {
+                completedHandlers(this, parent, context);
+            }
+        }
+
+        /// <summary>
+        /// Atomic subscribe without a lock, shared by both events. Snapshots the list, combines the
+        /// new handler into a new delegate, and tries to swap it in.
+        /// </summary>
+        static void AddTraversalHandler(ref DepthFirstTraversalDelegate handlers, DepthFirstTraversalDelegate value)
+        {
+            DepthFirstTraversalDelegate handler = handlers;
+            DepthFirstTraversalDelegate handler2;
+            do
+            {
+                handler2 = handler;
+                DepthFirstTraversalDelegate handler3 = (DepthFirstTraversalDelegate)System.Delegate.Combine(handler2, value);
+                // The swap only succeeds if the field still equals the snapshot. Otherwise
+                // CompareExchange returns the newer list and the loop repeats with it, so two
+                // concurrent subscribers both end up in the list.
+                handler = System.Threading.Interlocked.CompareExchange(ref handlers, handler3, handler2);
+            }
+            while ((handler != handler2));
+        }
+
+        /// <summary>
+        /// Mirrors AddTraversalHandler with Delegate.Remove. Removing the only handler leaves null,
+        /// so later traversals skip the callback.
+        /// </summary>
+        static void RemoveTraversalHandler(ref DepthFirstTraversalDelegate handlers, DepthFirstTraversalDelegate value)
+        {
+            DepthFirstTraversalDelegate handler = handlers;
+            DepthFirstTraversalDelegate handler2;
+            do
+            {
+                handler2 = handler;
+                DepthFirstTraversalDelegate handler3 = (DepthFirstTraversalDelegate)System.Delegate.Remove(handler2, value);
+                handler = System.Threading.Interlocked.CompareExchange(ref handlers, handler3, handler2);
+            }
+            while ((handler != handler2));
         }
     }
 }
